When the user pans a map without zooming, the cluster pins should hold still, but they don't. A group of annotations crossed by the edge of the visible area is counted only in part, so its pin changes its count and position, or breaks up into a single pin, as the map moves. Clusters whose content has not changed also come back as new pins each time, so the map swaps them for no reason. Panning at a constant zoom should leave each group complete and keep the pin of every unchanged cluster. Annotations slightly outside the visible area may be returned for this.

ClusteredAnnotationsWithinMapRect first tests every annotation against the rect and only then works out which cell it belongs to. The grid itself is anchored to the map, because the cell is the floor of the point's X and Y divided by the cell size, so at a given zoom the cells do not move. What moves is the rect. A cell that the rect cuts through loses the members lying on the far side of the edge, and the count and mean are then taken from whatever is left.

Some numbers make this plain. With a zoomScale of 0.5 the cell size is 64 / 0.5, so 128 map points. Take two annotations at X 1000 and X 1010, both at Y 500; each falls in column 7 and row 3. If the rect starts at X 900 and Y 400 and is large enough, both pass the test and form one cluster. Pan until the rect starts at X 1005 and the first is dropped because 1000 is less than 1005. The second is then alone in its cell and comes back as a plain annotation, although neither has moved and the zoom is the same.

The second cause is in the loop that builds the result. Every cell with more than one member gets a new FBAnnotationCluster, even when the previous call produced one with exactly the same members. Both map delegates hand the result straight to DisplayAnnotations, which by its own summary removes the pins that are not among the given annotations and adds the missing ones. FBAnnotationCluster probably compares by identity, as annotation objects normally do, so an unchanged cluster looks like one pin gone and another arrived. That costs work on each pan, and very likely flicker and a lost selection too.

For the first cause I make the cell the unit of selection. I compute the first and last column and row that the rect touches, using the same floor and the same cell size as for the points, and keep an annotation if its cell lies in that range. In the example the rect starting at X 1005 has first column 7, since 1005 / 128 is about 7.85, so both annotations stay in and the group is still a cluster of two. Dividing by a positive cell size and taking the floor both preserve order, so every point that passes the present test also passes the new one.

An alternative is to widen the rect by a fixed margin and leave the test as it is. That only shifts the problem outwards: the widened edge still cuts through cells, and some of those cells can reach into the visible part if the margin is smaller than a cell. Snapping to the grid gives complete groups with no margin to tune, and the extra annotations lie less than one cell beyond the rect, which is under 64 screen points on each side.

This does change what the method returns, so its summary has to say so. It can now include annotations outside the rect, and a cluster whose mean coordinate falls just off screen even though one of its members is inside. I accept that: the pin sits where the whole group belongs and comes into view with a small pan, whereas today it moves about to follow the edge. I keep the range bounds as doubles and convert only the cell key to long, so that a rect with an infinite origin, such as the null map rect, still matches nothing instead of depending on how infinity converts to an integer.

For the second cause I remember the clusters of the latest result and reuse one when it has the same members. The obvious key would be the cell together with the cell size, but the zoom scale is a double that the caller probably derives from the visible rect, and it may differ in its last digits between two pans. Going by the members avoids that, and it also lets a cluster survive a small zoom change that leaves its group intact. The lookup uses the first member, and then the whole sequence is compared. Members are gathered in the order of _annotations, so an unchanged group arrives in the same order.

Equal members are not quite enough, because an annotation can be given a new coordinate and still be in the same cell. The cluster would then sit at a stale mean. So I still compute the mean on every call and reuse the cluster only if latitude and longitude both match exactly. An exact comparison is right here: the same values averaged in the same order give the same double, and any real difference ought to produce a new pin.

I store the members and the coordinate next to the pin in a small private class, KnownCluster, rather than reading them back from FBAnnotationCluster. This file only relies on its constructor and on setting Annotations, and I would rather not lean on what its getters return. The remembered set is replaced after each call, so it holds only the clusters of the latest result and does not grow as the user roams. A cluster that leaves the result and returns later is built anew, which is harmless because its pin has gone from the map by then.

The remembered clusters are shared state, so they need the same protection as the annotations. The loop that builds the result therefore moves inside the existing lock, and the new dictionary is assigned before the lock is released. Otherwise two overlapping calls could read and replace the set in an unpredictable order. The price is holding the lock for the averaging as well, which is small compared with converting every coordinate in the first loop.

Take the example again with the rect going from X 900 to X 905. Today both calls yield a cluster of two at the same coordinate, but as two separate objects. With the change the second call finds the first one under its first member, sees the same mean and the same sequence, and returns the same object. DisplayAnnotations itself needs no new logic; I only spell out in its summary that an annotation already on the map is left alone, since the fix now depends on that.

Tests should pin down four things: a rect edge running through a cell still gives the full cluster; two calls with a slightly shifted rect return the same cluster object; moving one member within its cell gives a new cluster at the new mean; and removing a member gives a cluster without it, or the lone annotation that is left. A fifth case worth having is an annotation in a cell the rect does not touch, which must stay out.

@@ -10,6 +10,8 @@
     /// Groups map annotations that lie close together on screen into one FBAnnotationCluster pin.
     /// The map is cut into square cells of a fixed on-screen size; the annotations of a cell with
     /// more than one become a cluster at their mean coordinate, a lone annotation stays itself.
+    /// A cell always counts as a whole and an unchanged cluster stays the same object, so that
+    /// panning the map leaves the pins alone.
     /// </summary>
     public class FBClusteringManager
     {
@@ -20,6 +22,18 @@
 
         private readonly List<IMKAnnotation> _annotations = new List<IMKAnnotation>();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The clusters of the latest result by their first annotation, guarded by the lock.
+        /// </summary>
+        private Dictionary<IMKAnnotation, KnownCluster> _latestClusters = new Dictionary<IMKAnnotation, KnownCluster>();
+
+        private sealed class KnownCluster
+        {
+            public List<IMKAnnotation> Members;
+            public CLLocationCoordinate2D Coordinate;
+            public FBAnnotationCluster Pin;
+        }
 
         /// <summary>
         /// The annotations are copied, so the caller may go on changing its own list.
@@ -49,12 +63,17 @@
         }
 
         /// <summary>
-        /// The annotations inside the rect, clustered for the zoom scale, which is screen points
-        /// per map point.
+        /// The annotations of every cell that the rect touches, clustered for the zoom scale, which
+        /// is screen points per map point. Cells at the edge are not cut, so annotations less than
+        /// one cell outside the rect can be among them.
         /// </summary>
         public List<IMKAnnotation> ClusteredAnnotationsWithinMapRect(MKMapRect rect, double zoomScale)
         {
             var cellSize = CellSizeInPoints / zoomScale;
+            var firstColumn = Math.Floor(rect.Origin.X / cellSize);
+            var lastColumn = Math.Floor((rect.Origin.X + rect.Size.Width) / cellSize);
+            var firstRow = Math.Floor(rect.Origin.Y / cellSize);
+            var lastRow = Math.Floor((rect.Origin.Y + rect.Size.Height) / cellSize);
             var cells = new Dictionary<(long, long), List<IMKAnnotation>>();
 
             lock (_lock)
@@ -63,13 +82,15 @@
                 {
                     var point = MKMapPoint.FromCoordinate(annotation.Coordinate);
 
-                    if (point.X < rect.Origin.X || point.X > rect.Origin.X + rect.Size.Width
-                        || point.Y < rect.Origin.Y || point.Y > rect.Origin.Y + rect.Size.Height)
+                    var column = Math.Floor(point.X / cellSize);
+                    var row = Math.Floor(point.Y / cellSize);
+
+                    if (column < firstColumn || column > lastColumn || row < firstRow || row > lastRow)
                     {
                         continue;
                     }
 
-                    var cell = ((long)Math.Floor(point.X / cellSize), (long)Math.Floor(point.Y / cellSize));
+                    var cell = ((long)column, (long)row);
 
                     if (!cells.TryGetValue(cell, out var members))
                     {
@@ -79,31 +100,50 @@
 
                     members.Add(annotation);
                 }
-            }
 
-            var result = new List<IMKAnnotation>();
+                var result = new List<IMKAnnotation>();
+                var clusters = new Dictionary<IMKAnnotation, KnownCluster>();
 
-            foreach (var members in cells.Values)
-            {
-                if (members.Count == 1)
+                foreach (var members in cells.Values)
                 {
-                    result.Add(members[0]);
-                    continue;
+                    if (members.Count == 1)
+                    {
+                        result.Add(members[0]);
+                        continue;
+                    }
+
+                    var coordinate = new CLLocationCoordinate2D(
+                        members.Average(a => a.Coordinate.Latitude),
+                        members.Average(a => a.Coordinate.Longitude));
+
+                    if (!_latestClusters.TryGetValue(members[0], out var cluster)
+                        || cluster.Coordinate.Latitude != coordinate.Latitude
+                        || cluster.Coordinate.Longitude != coordinate.Longitude
+                        || !cluster.Members.SequenceEqual(members))
+                    {
+                        cluster = new KnownCluster
+                        {
+                            Members = members,
+                            Coordinate = coordinate,
+                            Pin = new FBAnnotationCluster(coordinate) { Annotations = members }
+                        };
+                    }
+
+                    clusters[members[0]] = cluster;
+                    result.Add(cluster.Pin);
                 }
 
-                var coordinate = new CLLocationCoordinate2D(
-                    members.Average(a => a.Coordinate.Latitude),
-                    members.Average(a => a.Coordinate.Longitude));
+                _latestClusters = clusters;
 
-                result.Add(new FBAnnotationCluster(coordinate) { Annotations = members });
+                return result;
             }
-
-            return result;
         }
 
         /// <summary>
         /// Makes the map show these annotations: the ones it shows and that are not among them are
-        /// removed, the missing ones added. The user's location pin stays.
+        /// removed, the missing ones added. An annotation that is shown already is left alone, which
+        /// is why unchanged clusters have to come back as the same object. The user's location pin
+        /// stays.
         /// </summary>
         public void DisplayAnnotations(List<IMKAnnotation> annotations, MKMapView mapView)
         {
